Repeated fields, and saving them back under suffixed names, are only tested with two occurrences of SHRT in one record. That per-field lookup is a likely hot spot in open and save. Before anyone speeds it up, we need a test that pins its behaviour on a record with hundreds of repeats.

The repeated-field case opens a record with FULL, SHRT and SHRT. It checks that the names come out as "FULL", "SHRT", "SHRT:2", and that an edit to the third row reaches the second SHRT on save. That is the only coverage of the naming scheme. On save the form probably has to find the n-th occurrence of a field for every edited row, so the cost grows with the number of repeats. That loop is the kind a maintainer would rework for speed. Two occurrences cannot show an off-by-one or a reordering that only appears further down the record.

So I want a new fact that builds one NPC_ record with 300 SHRT fields, "Name 1" to "Name 300", and does three things. It checks that the strings tab lists 300 rows, with "SHRT" first and "SHRT:300" last. It edits the last row to "Last", saves, and compares Files.Dump of the saved file against a file built directly with the same fields and only the last text changed. It reopens the saved file and checks the first and last rows. I build the fields with Enumerable.Range and pass the array to Files.Record, whose field arguments are probably a params array, since it already takes three fields in one call. A lambda held in a Func builds both the input and the expected plugin, so they cannot drift apart.

I avoid any timing assertion, because it would be flaky on build machines. Comparing the whole dump is what catches a faster lookup that picks the wrong occurrence or rewrites an unedited one. For example, today nothing tests that row 299 maps to the 300th field. With the new case, editing that row must turn "Name 300" into "Last" while "Name 1" to "Name 299" keep their bytes. 300 short fields keep the record far below the size that needs XXXX, so this case tests only the naming path. The compressed flag stays false for the same reason.

The header comment lists what the tests cover, so I extend its mention of repeated fields to include the record with many repeats.

@@ -2,7 +2,8 @@
  * Opens generated plugins in a FormMain, edits grid cells and saves. The result is checked against
  * Files.Dump of a file that Files builds directly, then by reopening the saved file. OpenMain sets
  * an empty record-field list before openPlugin, so each test starts from the same list. The tests
- * cover which tab each field lands on, repeated fields, compressed and XXXX-sized fields, the
+ * cover which tab each field lands on, repeated fields (including a record with hundreds of
+ * repeats of one field), compressed and XXXX-sized fields, the
  * localized flag with string IDs, refusal of a damaged file, and two windows kept apart.
  */
 using System;
@@ -69,6 +70,31 @@
             reopened.Close();
         }
 
+        [Fact]
+        public void ManyRepeatsOfAFieldKeepTheirNamesAndOrder()
+        {
+            string dir = Files.TempDir();
+            const int count = 300;
+            Func<string, string, string> build = (name, last) => Files.Plugin(dir, name, false, Files.Group("NPC_", Files.Record("NPC_", 0x10, false,
+                Enumerable.Range(1, count).Select(i => Files.Field("SHRT", Files.Text(i == count && last != null ? last : "Name " + i))).ToArray())));
+            FormMain main = OpenMain(build("many.esp", null));
+            DataGridView strings = Ui.Grid(main, 0);
+            Assert.Equal(count, strings.Rows.Count);
+            Assert.Equal("SHRT", strings.Rows[0].Cells[2].Value);
+            Assert.Equal("SHRT:" + count, strings.Rows[count - 1].Cells[2].Value);
+            // Only the last occurrence changes; the other 299 keep their bytes.
+            strings.Rows[count - 1].Cells[4].Value = "Last";
+            string saved = Path.Combine(dir, "out.esp");
+            main.savePlugin(saved);
+
+            Assert.Equal(Files.Dump(build("expected.esp", "Last")), Files.Dump(saved));
+            FormMain reopened = OpenMain(saved);
+            Assert.Equal("Name 1", Ui.Grid(reopened, 0).Rows[0].Cells[4].Value);
+            Assert.Equal("Last", Ui.Grid(reopened, 0).Rows[count - 1].Cells[4].Value);
+            main.Close();
+            reopened.Close();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
